The first goals test checks the pickups goal with IsGoalCompletedThisGame(1). That method takes a goal ID, but pickups are slot 2's goal, so the check does not pin down which goal completed. The test should name each slot's goal through its ID and confirm goals complete one at a time.

The header comment warns that GetGoalInfo takes a slot while IsGoalCompletedThisGame takes a goal ID. Another test in this file treats slot 2 as the pickups goal: it leaves slot 2 unmet by skipping pickups. Yet after ten pickups, StatisticCompletesThisLevelsGoalOncePerGame asserts IsGoalCompletedThisGame(1). The literal 1 is a raw goal ID, not slot 2's ID. Level 1's IDs are probably not numbered to match slots. So this assertion checks some goal that happens to have ID 1, or it passes only by coincidence. Either way it does not prove that the pickups goal completed. The later comment, "the wave completes goal 1", blurs slots and IDs in the same way.

The fix is to resolve IDs the way PerformTaskGoalCompletesOnAnyChange already does, with Goals.GetGoalID(slot). I do not use GetGoalInfo(slot).Completed for this. Before any ApplyCompletedGoals, it is not clear whether that flag reflects completion within the current game. IsGoalCompletedThisGame is the method the test is about.

I want each step to pin down exactly which slot changed. After ten pickups, GetGoalID(2) is completed and GetGoalID(1) is not. The extra pickup on its own should produce no "Sound" output. This is the same check the top-level test makes for statistics that complete nothing. Then the wave completes GetGoalID(1), while GetGoalID(3) is still open, with a single goal sound. After TimeAliveThisGame reaches 20, GetGoalID(3) is completed, alongside the level sound that is already asserted.

Here is an example. Take the step after the tenth pickup. Today the test asks whether goal ID 1 is completed, which is not necessarily the pickups goal. With the new checks it asks whether GetGoalID(2) is completed (true) and whether GetGoalID(1) is completed (false). Now take the extra pickup followed by the wave. Today both run before a single TakeOutput, so a stray sound from the pickup would be hidden by the wave's output. With the new checks the output is taken after the pickup alone and must contain no "Sound". Apart from replacing IsGoalCompletedThisGame(1), no existing assertion is dropped, and I reword one comment and add another to speak of slots.

@@ -16,21 +16,27 @@
         Add(Statistic.PickupsCollected, 9);
         Assert.False(Goals.HaveGoalsBeenCompletedThisGame());
 
+        // Pickups are slot 2's goal; slot 1's goal (a wave) is still open.
         Add(Statistic.PickupsCollected, 1);
-        Assert.True(Goals.IsGoalCompletedThisGame(1));
+        Assert.True(Goals.IsGoalCompletedThisGame(Goals.GetGoalID(2)));
+        Assert.False(Goals.IsGoalCompletedThisGame(Goals.GetGoalID(1)));
         Assert.Equal("Goal completed!", TextOf("Notification"));
         Assert.Equal(Color.green, Find("Notification").GetComponent<UnityEngine.UI.Text>().color);
         Assert.Contains("Sound: Goal Completed", TakeOutput());
 
-        // The extra pickup meets no new goal and the wave completes goal 1, so exactly one goal
-        // sound follows.
+        // The extra pickup meets no new goal and plays no sound; the wave then completes slot 1's
+        // goal, so exactly one goal sound follows and slot 3's goal stays open.
         Add(Statistic.PickupsCollected, 1);
+        Assert.DoesNotContain("Sound", TakeOutput());
         Add(Statistic.WavesCompletedThisGame, 1);
         Assert.Single(TakeOutput().Split('\n'), line => line.StartsWith("Sound: Goal Completed"));
+        Assert.True(Goals.IsGoalCompletedThisGame(Goals.GetGoalID(1)));
+        Assert.False(Goals.IsGoalCompletedThisGame(Goals.GetGoalID(3)));
 
         // The last goal plays the level sound instead of the goal sound; the level-up notice shows
         // after about 6 s and is gone 2 s later.
         Add(Statistic.TimeAliveThisGame, 20);
+        Assert.True(Goals.IsGoalCompletedThisGame(Goals.GetGoalID(3)));
         string output = TakeOutput();
         Assert.Contains("Sound: Level Completed", output);
         Assert.DoesNotContain("Goal Completed", output);
